The pay button on the activity shop entry does not track its purchase requests reliably. A paid pack whose join reply never arrives leaves the button dead, and closing the panel while waiting does the same. After a reply has arrived, a second one for the same entry starts payment again. Item exchanges have no protection at all, so fast clicks each send a spending request. We want one purchase request at a time for both kinds of entry. It should end on its reply, on a join error or when the panel closes, and should block new clicks for only a few seconds if unanswered.

The pay button serves two kinds of entry, and they treat a request in flight very differently. A paid pack records its click in `_isWaitPay` and `_lastClickTime` and then waits for `OnJoinActivity` before it pays. An item exchange checks the first cost entry and calls `ReqGetActivityAward` straight away, without remembering that it did. Both are the same situation, a click that has asked the server for something and has not heard back, so I want one piece of state that describes it for both.

The paid side can lock up. The click guard returns when `_isWaitPay` is true and `_lastClickTime` is not `DateTime.MinValue`, and nothing in that condition looks at how much time has passed. The field is called a click time, but it is only ever compared with the empty value. Say a player clicks at 12:00:00 and the reply is lost. A click at 12:05:00 still finds true and a non-empty time and returns in silence, and so does every later click until a reply, a join error or `Init` resets the fields.

Closing the panel leads to the same place. `OnDisable` unsubscribes `OnJoinActivity` and `OnJoinError` but leaves both fields as they are. If the reply comes while the panel is hidden, nobody handles it, and when the panel is shown again the guard still believes a join is pending. Whether `Init` always runs on reopening is for the host to decide, and I would rather not have the button depend on it.

The opposite fault sits in `OnJoinActivity`. The comment on `_isWaitPay` says it is true until the join reply or join error arrives, yet the success path resets only `_lastClickTime`. The flag stays true after payment has been sent. A second join event with the same `id` and `subId` therefore passes both conditions and calls `ChannelManager.PaySend` again without a click. A join error that comes after a successful reply also still shows its tip, although this panel is no longer waiting for anything.

On the exchange side, take a cost of 100 with 250 owned and two clicks before any reply has changed the count. Both times the check asks whether 100 is greater than 250, gets false, and sends the request, so two exchanges go out where the player may have meant one. With the new state the first click records an exchange at, for instance, 20.0 seconds, and a click at 20.3 finds 0.3 seconds elapsed, which is below the limit of 5, and returns before anything is sent.

I replace the flag and the time with a small private enum, `None`, `Join` and `Exchange`, plus the moment the request was sent. Keeping the bool and adding a second one for exchanges would be the smaller step, but two flags allow a combination that should never exist, and each reset would have to remember both of them. With a single value, `BeginRequest` and `EndRequest` are the only ways in and out, and each handler can ask whether the reply it received belongs to the kind of request that is waiting.

That last question matters in `OnGetActivityAwardEvent`. The award for a paid pack may well come through the same event, possibly from an earlier payment, while a new join is in flight. If the handler ended any pending request, that award would drop the join, and the join reply would then be ignored. So the handler ends the request only when it is an `Exchange`. It calls `RefreshLimit` for a matching entry in every case, as it does now.

The time limit is looked at only on a click. `IsRequestPending` is true while something is pending and less than `RequestTimeout`, five seconds, has gone by. It does not clear the state when the limit passes. That is deliberate: a join reply that takes eight seconds, with no second click in between, still finds `Join` and still starts the payment, as a slow reply does today. The limit releases the button; it does not cancel the purchase.

If the player does click again after the limit, the new request replaces the old one. With the first click at 40.0 and no reply, a click at 46.0 sees 6 seconds, falls through the guard and sends the join again. Should both replies then arrive, the first ends the request and pays, and the second finds `None` and is ignored. To get this, `EndRequest` has to run before `PaySend`. In the same way `BeginRequest` has to run before the request is sent, in case the manager ever answers within the call.

I considered driving the limit from the per-second callback, since the panel already has one. But `OnDisable` removes that callback, so a panel that is shown again without `Init` would have a limit that never runs out. Comparing times at the click needs no callback. I use `Time.realtimeSinceStartup` instead of `DateTime.Now` because a change to the device clock would otherwise stretch or shorten the wait. `DateTime` should then have no use left here, so the `System` import goes with it.

The guard moves up to just after the VIP check and covers both branches. For an exchange it has to come before the cost check. Otherwise, if the item count drops before the award event arrives, a second click could open the way-to-get panel for a player whose exchange is simply still being answered. A click that only opens that panel sends nothing, so it does not start a wait either. Dropped clicks stay silent, as repeated paid clicks are now.

There are two costs. I know of no failure event for an exchange, so a refused one probably gives no signal, and the player may wait up to five seconds before trying again. That is why I keep the limit short. Second, ending the request in `OnDisable` means that a join reply arriving after the panel is closed and reopened no longer starts a payment. I think that is right: nobody should meet a payment window for a purchase they walked away from, and another click works at once.

Nothing outside should need to follow. The shop page finds the `ActivityShopPageSubPanel` object and adds a `HotfixActivityUsualPanel` to it, so it does not touch these private members, and no public method changes its signature. The requests themselves keep their arguments, including `param: 1` for the join. An entry with an `awardId` but no pay definition still goes down the exchange path.

A test should drive the handlers in sequence. Two clicks on an exchange within five seconds send one request, and a matching award event frees the button at once. An unanswered join blocks at 4.9 seconds and not at 5.0. Two matching join replies after one click pay once. An award event during a pending join leaves the join in place, so its reply still pays. Disabling and enabling the panel with a join in flight leaves the button usable, and a join error shows its tip only while a join is waiting.

@@ -4,11 +4,12 @@
  * every second. A nonzero awardId marks a paid gift pack, priced through PayDefined and bought in
  * two steps: a click asks ActivityManager to join the activity, and OnJoinActivity then starts the
  * channel payment. A zero awardId marks an item exchange that spends the first cost entry through
- * ReqGetActivityAward. Awake must run before Init, since Init writes to the labels Awake finds.
+ * ReqGetActivityAward. Only one request of either kind is awaited at a time: it ends with its
+ * reply, a join error, Init or OnDisable, and a few seconds without a reply let a new click
+ * replace it. Awake must run before Init, since Init writes to the labels Awake finds.
  * OnEnable and OnDisable add and remove the same set of manager event handlers.
  */
 using Qingame.Utils;
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Dalnoro.App.Activity;
@@ -52,18 +53,37 @@
         private UISprite _camp;
         private ActivityShopDefinition _def;
         /// <summary>
-        /// Time of the last paid-pack click; DateTime.MinValue means no join request is pending.
-        /// </summary>
-        private DateTime _lastClickTime = DateTime.MinValue;
+        /// Kind of request sent by a click on the pay button whose reply is still awaited.
+        /// </summary>
+        private enum PendingRequest
+        {
+            None,
+            /// <summary>
+            /// Join request of a paid pack, answered by OnJoinActivity or OnJoinError.
+            /// </summary>
+            Join,
+            /// <summary>
+            /// Award request of an item exchange, answered by OnGetActivityAwardEvent.
+            /// </summary>
+            Exchange
+        }
+        /// <summary>
+        /// Seconds after which an unanswered request no longer blocks the pay button.
+        /// </summary>
+        private const float RequestTimeout = 5f;
         /// <summary>
         /// Pool of reward icons reused across refreshes; it only grows, and surplus entries are
         /// hidden.
         /// </summary>
         private ListCache<CommonIcon> _iconList = new ListCache<CommonIcon>();
         /// <summary>
-        /// True from a paid-pack click until the join reply or join error arrives.
-        /// </summary>
-        private bool _isWaitPay;
+        /// The request in flight; changed only through BeginRequest and EndRequest.
+        /// </summary>
+        private PendingRequest _pendingRequest = PendingRequest.None;
+        /// <summary>
+        /// Realtime in seconds when the pending request was sent; unused while none is pending.
+        /// </summary>
+        private float _requestTime;
         private UILabel _timeLabel;
 
         public override void ActivityListInfoToReset()
@@ -95,8 +115,8 @@
 
         public override void Init(ActivityInfo info)
         {
-            _isWaitPay = false;
-            _lastClickTime = DateTime.MinValue;
+            // A request sent before this Init must not block clicks on the new definition.
+            EndRequest();
             // Only the first child definition is used; every refresh and request below reads it
             // through _def.
             _def = info.definition.childList[0] as ActivityShopDefinition;
@@ -297,6 +317,9 @@
             ActivityManager.OnJoinActivityEvent -= OnJoinActivity;
             ActivityManager.OnJionActivityErrorEvent -= OnJoinError;
             ActivityManager.OnServicePushActivityChange -= OnActivityPushChange;
+            // The reply handlers are gone, so a request still in flight would otherwise stay
+            // pending when the panel is shown again.
+            EndRequest();
             _iconList.OnDisable();
             Tick.RemoveSecondsInvoke(SecondsInvoke);
         }
@@ -324,35 +347,49 @@
         private void OnJoinActivity(uint id, uint subId, string type, int? param)
         {
             // Ignores join replies not started by this panel's paid-pack click.
-            if (_isWaitPay)
-            {
-                if (_def.id == id && _def.subId == subId)
-                {
-                    // Clearing the click time lets the pay button react again once payment has
-                    // been sent.
-                    _lastClickTime = DateTime.MinValue;
-                    uint awardId = _def.awardId;
-                    //购买礼包类型
-                    if (awardId > 0)
-                    {
-                        ChannelManager.PaySend(awardId);
-                    }
-                }
+            if (_pendingRequest != PendingRequest.Join || _def.id != id || _def.subId != subId)
+            {
+                return;
+            }
+            // Ended before the payment starts, so a second reply for the same entry cannot pay
+            // again.
+            EndRequest();
+            uint awardId = _def.awardId;
+            //购买礼包类型
+            if (awardId > 0)
+            {
+                ChannelManager.PaySend(awardId);
             }
         }
 
         private void OnJoinError(uint id)
         {
-            if (_isWaitPay)
-            {
-                // Matches on activity id only, as the error event carries no sub id.
-                if (_def.id == id)
-                {
-                    UIManager.ShowFloatTips(LangDefined.GetText("无法继续购买"));
-                    _isWaitPay = false;
-                    _lastClickTime = DateTime.MinValue;
-                }
-            }
+            // Matches on activity id only, as the error event carries no sub id.
+            if (_pendingRequest != PendingRequest.Join || _def.id != id)
+            {
+                return;
+            }
+            EndRequest();
+            UIManager.ShowFloatTips(LangDefined.GetText("无法继续购买"));
+        }
+
+        private void BeginRequest(PendingRequest request)
+        {
+            _pendingRequest = request;
+            _requestTime = Time.realtimeSinceStartup;
+        }
+
+        private void EndRequest()
+        {
+            _pendingRequest = PendingRequest.None;
+        }
+
+        private bool IsRequestPending()
+        {
+            // The timeout only lets a new click through; the state stays, so a late reply is still
+            // handled when nothing has replaced the request.
+            return _pendingRequest != PendingRequest.None
+                && Time.realtimeSinceStartup - _requestTime < RequestTimeout;
         }
 
         private void OnItemClick(GameObject go)
@@ -376,23 +413,36 @@
             if (_def.vipLimit > UserManager.vipLevel)
             {
                 UIManager.ShowFloatTips(LangDefined.GetText("Vip等级不足,无法购买"));
+                return;
+            }
+            // Drops repeat clicks for both kinds of entry. It stands before the cost check, so an
+            // exchange whose cost is already taken does not open the get-way panel.
+            if (IsRequestPending())
+            {
                 return;
             }
             uint awardId = _def.awardId;
             //购买礼包类型
             if (awardId > 0 && PayDefined.GetInstance().GetPayDefinitionByAwardId(awardId) != null)
             {
-                // Blocks repeat clicks only while a join request is pending; after OnJoinActivity
-                // or OnJoinError sets _lastClickTime back to MinValue the click goes through
-                // again.
-                if (_isWaitPay && _lastClickTime != DateTime.MinValue)
-                    return;
-                _lastClickTime = DateTime.Now;
-                _isWaitPay = true;
-                // Payment is not sent here; it waits for OnJoinActivity to confirm the join.
-                ActivityManager.ReqJoinActivity(_def.id, _def.subId, null, param: 1);
-                return;
-            }
+                RequestJoin();
+            }
+            else
+            {
+                RequestExchange();
+            }
+        }
+
+        private void RequestJoin()
+        {
+            // Recorded before sending, so the reply always finds the request pending.
+            BeginRequest(PendingRequest.Join);
+            // Payment is not sent here; it waits for OnJoinActivity to confirm the join.
+            ActivityManager.ReqJoinActivity(_def.id, _def.subId, null, param: 1);
+        }
+
+        private void RequestExchange()
+        {
             List<AwardInfoDefinition> costList = _def.costList.list;
             if (costList != null && costList.Count > 0)
             {
@@ -412,8 +462,9 @@
                     }
                     return;
                 }
-                // Sends the exchange for a single unit; the limit is refreshed when the award
-                // event comes back.
+                BeginRequest(PendingRequest.Exchange);
+                // Sends the exchange for a single unit; the limit is refreshed and the next click
+                // allowed when the award event comes back.
                 ActivityManager.ReqGetActivityAward(_def.id, _def.subId, null);
             }
         }
@@ -426,6 +477,12 @@
             }
             if (_def.id == id && _def.subId == subId)
             {
+                // Only an exchange waits for this event; a pending join must stay until its own
+                // reply arrives.
+                if (_pendingRequest == PendingRequest.Exchange)
+                {
+                    EndRequest();
+                }
                 RefreshLimit();
             }
         }
